Saving game data is not crash-safe. Each save overwrites the data file in place. If the app is killed or the device loses power partway through, the file is left truncated. On the next start that file no longer parses, and every stored value, including the store donation total, silently falls back to its default.

Saves should only ever replace a data file with a complete one. The previous file should be kept beside it so that loading can fall back to it when the main file is missing or broken. Leftovers from an interrupted save should be cleaned up at start.

Today `saveJson` is a single `File.WriteAllText(path, Json.Serialize(values))`. That call truncates the target and then writes into it. On a phone the process can be killed at any moment, so there is a window in which the file on disk is empty or holds half an object. `mergeFile` reads that file with `File.ReadAllText` and hands it to `parseJson`. `parseJson` returns `Json.Deserialize(json) as Dictionary<string, object>`. For an empty or cut-off document that is very probably null, and `merge` treats a null second argument as "nothing to lay over". So the loader does not fail loudly. It quietly returns the defaults, and the progress is gone.

The donation total shows how much this matters. `addDonate` loads the store, adds the amount and calls `save`, which goes through `saveJson`. If a purchase of 1.99 was recorded earlier and a later save is interrupted, `donate.txt` might end up as `{"DONATE_TOTAL":1.` or as nothing at all. The next `getThatDonateTotal` then reports 0 instead of 1.99, and whatever the reward popup decides from that spend goes wrong.

The usual cure is to write somewhere else first and only then put the result in place. I write the serialized text to `path + ".saving"` through a `FileStream` and call `Flush(true)`, so the bytes reach the disk before anything else happens. Then I move that file over the real path with `File.Move(temp, path, true)`. A rename within the same folder is atomic on the file systems the game runs on. So at any instant the real path holds either the whole old document or the whole new one. The file already depends on a modern runtime, since it uses `SHA256.HashData` and `Convert.ToHexString`, so the overwrite overload of `File.Move` is available.

The bytes must stay exactly what they are today, because `DataStore` and the tests read these files back. `File.WriteAllText` without an encoding writes UTF-8 with no byte-order mark. `Encoding.UTF8.GetBytes` emits no mark either, so the content of the saved file is byte for byte the same as before. Only the way it reaches the disk changes.

I considered `File.Replace`, which both swaps and keeps a backup in one call. Its support differs between platforms, and it fails when the destination does not yet exist, which is the case on first save. A plain copy of the current file to `path + ".backup"` before the move is simpler and behaves the same everywhere. It runs only when the main file exists, so the first save of a store writes no backup at all. I do not validate the old file before copying it. Atomic moves mean our own saves never leave the main file broken, and a second parse on every save is not worth it.

Loading is where the backup earns its keep. `mergeFile` now reads through a small private `readJsonFile`, which returns null when the file is absent and otherwise `parseJson` of its text. If the main file yields null, because it is missing or does not parse into a dictionary, `mergeFile` tries the backup. If that also yields null, `merge` receives null as before and returns a copy of the given values unchanged. An empty but valid `{}` is still a real dictionary and does not trigger the fallback. That is right, because it is a legitimate saved state.

One behaviour a caller could notice changes. Before, `mergeFile` on a missing path threw `FileNotFoundException` from `File.ReadAllText`. Now it falls back to the backup or to the given values. `DataStore` checks `fileExists` before calling `mergeFile`, so in practice that exception was only reachable through a race. Still, I describe the new outcome in the method's comment and in the task.

`fileExists` has to agree with the loader. `DataStore` probably writes fresh defaults when it reports false. That would throw away a perfectly good backup if the main file alone had vanished. So it now returns true when either the path or its backup exists. For a store that has never been saved, neither exists and the answer stays false, so first-run behaviour is unchanged.

An interrupted save leaves a `.saving` file behind. It is harmless, because the next save of the same store opens it with `FileMode.Create` and truncates it, but it is clutter. `createDataFolder` is the first call at start, so after creating the folder it deletes every file in it matching `*.saving`. I picked that suffix over `.tmp` on purpose. Windows matches three-letter extensions in search patterns loosely. The engine may also keep files of its own with common temporary extensions in that folder, and I do not want to touch those. The two suffixes live in private constants so that the writer, the loader and the cleanup cannot drift apart. The cleanup only runs at start, so it cannot race with a save in progress.

Two examples. Say `donate.txt` holds `{"DONATE_TOTAL":1.99}` and the app is killed while saving 3.98. Under the present lines the file can be left empty and the next read gives 0. Under the new lines the kill lands either before the move, leaving `donate.txt` at 1.99 and a stray `donate.txt.saving` that the next start deletes, or after it, leaving 3.98. In the second example the main file is damaged from outside and the backup holds `{"DONATE_TOTAL":1.99}`. Today the result is 0. With the change it is 1.99.

A test should save a store twice and check that the main file holds the second values and the backup the first. It should overwrite the main file with garbage and check that `mergeFile` returns the first values. It should delete the main file and check that `fileExists` is still true. It should drop a `.saving` file into the data folder and check that `createDataFolder` removes it while leaving the other files alone. It should also check that the saved text is unchanged, so that `parseJson` of the store file still gives what the existing tests expect.

@@ -5,9 +5,19 @@
 using System.Text;
 
 public class GameUtil {
-	// First call at start: the folder every data file goes into.
+	// Side file a save is written to before it takes the place of the real one.
+	private const string TEMP_SUFFIX = ".saving";
+	// The file as it was before the last save, kept beside it.
+	private const string BACKUP_SUFFIX = ".backup";
+
+	// First call at start: the folder every data file goes into, cleared of
+	// the side files that a save cut short left behind.
 	public static void createDataFolder() {
-		Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
+		string folder = UnityEngine.Application.persistentDataPath;
+		Directory.CreateDirectory(folder);
+		foreach (string temp in Directory.GetFiles(folder, "*" + TEMP_SUFFIX)) {
+			File.Delete(temp);
+		}
 	}
 
 	// Now, in seconds since 1970.
@@ -15,12 +25,25 @@
 		return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
 	}
 
+	// Written in full to a side file first and only then moved over the real one,
+	// so a save cut short never leaves a half-written file. The previous file
+	// is kept beside it as a backup.
 	public static void saveJson(Dictionary<string, object> values, string path) {
-		File.WriteAllText(path, Json.Serialize(values));
+		string temp = path + TEMP_SUFFIX;
+		byte[] bytes = Encoding.UTF8.GetBytes(Json.Serialize(values));
+		using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write)) {
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(true);
+		}
+		if (File.Exists(path)) {
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+		}
+		File.Move(temp, path, true);
 	}
 
+	// True too when only the backup is left, since loading falls back to it.
 	public static bool fileExists(string path) {
-		return File.Exists(path);
+		return File.Exists(path) || File.Exists(path + BACKUP_SUFFIX);
 	}
 
 	public static string dataPath(string fileName) {
@@ -42,9 +65,14 @@
 		return Json.Deserialize(json) as Dictionary<string, object>;
 	}
 
-	// The file's values over the given ones.
+	// The file's values over the given ones. A file that is missing or does not
+	// parse gives way to its backup; with neither, the given values come back as they are.
 	public static Dictionary<string, object> mergeFile(Dictionary<string, object> values, string path) {
-		return merge(values, parseJson(File.ReadAllText(path)));
+		Dictionary<string, object> fileValues = readJsonFile(path);
+		if (fileValues == null) {
+			fileValues = readJsonFile(path + BACKUP_SUFFIX);
+		}
+		return merge(values, fileValues);
 	}
 
 	// A stable, non-negative hash (FNV-1a).
@@ -99,4 +127,12 @@
 		data.init("DONATE", "donate.txt", null);
 		return data;
 	}
+
+	// The values in the file, or null when it is missing or does not parse.
+	private static Dictionary<string, object> readJsonFile(string path) {
+		if (File.Exists(path) == false) {
+			return null;
+		}
+		return parseJson(File.ReadAllText(path));
+	}
 }
